The loft component hands out its mesh exactly as the curves happen to produce it. When the faces come out pointing inward, the only remedies are to reorder the input curves or add another component downstream, which is tedious when the mesh goes on to rendering or offsetting. I would like an option in the component's right-click menu, called "Flip Normals", that turns the resulting mesh around. It should be off by default, show whether it is on, be undoable, and be remembered when the definition is saved. Existing definitions must keep their inputs and results.

The component reads the closed flag, passes the polylines to MeshUtils.ExtrudeMesh, and gives whatever comes back straight to output 0. Nothing between the build and the output lets the user influence which side of the mesh is the front. The facing therefore probably follows from the order and direction of the curves, which users often inherit from earlier geometry and do not choose with the mesh in mind.

The natural spot for the option is right after the mesh exists and before it is set as output. Reversing the polylines before the call might also turn the faces, but that leans on how ExtrudeMesh walks its input, and it would probably change the vertex order as well. Working on the finished mesh keeps the choice independent of the builder. Rhino's Mesh.Flip does this directly, and passing true for all three arguments covers vertex normals, face normals and face orientation together, so shading and winding cannot disagree.

For exposing it I weigh a third input against a menu item. An input could be driven by a toggle on the canvas, but it changes the component's parameter layout, and definitions already saved hold the present layout. A menu item leaves inputs and outputs as they are, and it suits a setting that is usually chosen once per loft. The cost is that the flip cannot be wired to other data, which I accept here. The caption is a plain literal, because the resource class that supplies the component's other texts lives elsewhere and this change should stay within the component.

A menu setting is only useful if it survives saving, so the state has to go through Write and Read. I store one boolean under its own key and leave the rest to the base class. On reading, a local starts as false and is overwritten only if the key is present, so a definition saved before this option exists loads with the flip off. Assigning the field on every read also matters for undo, since restoring an earlier state must be able to switch the option back off and not only on. The click handler records the undo event before it changes the field, then expires the solution so the output follows at once.

Take a loft whose first face runs through vertices 0, 1, 2, 3 with a stored normal of (0, 0, 1). At present output 0 carries that face and that normal, and the component offers no way to change them. With the option off, the new code skips the flip and passes on the same mesh. With it on, the face is traversed in the opposite direction and the normal becomes (0, 0, -1), while the vertex positions stay put.

A closed loft needs no special handling: the closed flag is spent inside ExtrudeMesh, and the flip acts on every face of the result. If the builder returns a mesh without computed normals, the winding still turns, so normals computed later follow the new side. ExtrudeMesh might also return null for curves it cannot join. Today that null simply goes to SetData, so I check for it before flipping and let it travel the same way, otherwise the option would turn an empty result into an exception.

Two things outside these lines deserve a check. I rely on ExtrudeMesh returning a Rhino Mesh that is built fresh for each call, which is probably so given its use here; a shared instance would be flipped back and forth on successive solves. The menu override also needs the Windows Forms assembly referenced by the project, which still has to be confirmed. The header comment describes the component's behaviour, so it gains a mention of the menu item and of the saved choice.

A test should pin down that the default output matches the plain ExtrudeMesh result, that switching the option on reverses winding and normals but moves no vertex, and that a write followed by a read keeps the setting. It should also read an archive without the key into a component whose flip is on, and expect it to end up off.

@@ -1,12 +1,15 @@
 /*
  * Lofts a list of curves into a single mesh. The curves are read as polylines through
  * Utils.GetPolylines and passed with the closed flag (default false) to MeshUtils.ExtrudeMesh. At
- * least two polylines are needed. Placing the component on the canvas runs the same document check
- * and blank-level message as the other components.
+ * least two polylines are needed. The Flip Normals item in the component menu turns the faces and
+ * normals of the result around; the choice is saved with the component. Placing the component on
+ * the canvas runs the same document check and blank-level message as the other components.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -52,6 +55,40 @@
         }
         #endregion
 
+        #region Flip option
+
+        private const string FlipNormalsKey = "FlipNormals";
+        private bool flipNormals = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flip Normals", FlipNormalsClicked, true, flipNormals);
+        }
+
+        private void FlipNormalsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Flip Normals");
+            flipNormals = !flipNormals;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(FlipNormalsKey, flipNormals);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this key load with the flip switched off.
+            bool storedFlip = false;
+            reader.TryGetBoolean(FlipNormalsKey, ref storedFlip);
+            flipNormals = storedFlip;
+            return base.Read(reader);
+        }
+        #endregion
+
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -63,6 +100,11 @@
             DA.GetData(1, ref closed);
 
             var loftMesh = MeshUtils.ExtrudeMesh(polyCrvs, closed);
+            // Normals and face winding are turned together so that they keep agreeing.
+            if (flipNormals && loftMesh != null)
+            {
+                loftMesh.Flip(true, true, true);
+            }
             DA.SetData(0, loftMesh);
         }
 
